The plain-text error output in the command-line entry point is written out by hand for each failure. The missing --password value, the missing file, the bad argument, the wrong password and the general scan failure all repeat the same banner, red heading, colour reset and message steps. A change to how errors look has to be made five times, and one missed spot leaves the console coloured or the output inconsistent. Please have these red-headed errors share one definition of that layout. Headings, messages, output streams, JSON output and exit codes must stay exactly as they are.

Five failure paths in Main print the same shape of text. Each calls DisplayBanner, sets Console.ForegroundColor to red, writes a heading to Console.Error, calls Console.ResetColor, and then writes one message to Console.Error. Only the heading and the message differ. Three of them use "ERROR:", one uses "INVALID PASSWORD:" and one uses "PDF analysis failed:". The sequence is correct everywhere today, so this is a maintenance problem and not a behavioural bug.

The repetition matters because the steps depend on their order. The reset has to come after the heading and before the message, otherwise the message turns red or the colour leaks into whatever the terminal prints next. With five copies, that rule has to be kept by hand in five places, and anyone adding another failure kind will probably paste a sixth. The copies also bury the interesting part of each branch, which is simply which heading goes with which text.

I want a small private method, WriteTextError, that takes the heading and the message and performs the five steps in the present order. It belongs directly after WriteJsonError, because the two are natural counterparts: one writes the failure as JSON, the other as console text. Each failure path then states its choice in a single call, and the red colour and the reset live in one body.

I considered going further and folding the JSON decision in as well, so that one method would take the mode, the error code, the heading and the message. That would shorten the branches more, but it needs four arguments, three of them strings in a row that are easy to swap. It would also hide the choice between the two outputs, which currently reads plainly at each failure. I also keep red fixed inside the method and do not pass a colour, since all five callers want red. Any notice that needs another colour or extra guidance lines is a different layout and is better left spelled out where it is.

Take a run where --password is given without a value in text mode. The present lines print the banner, then "ERROR:" in red, then "--password requires a password value." in the default colour, and Main returns 1. With the shared method, the call passes "ERROR:" and that same sentence, the same five steps run in the same order, and the following return 1 is untouched. For a wrong password, the heading is "INVALID PASSWORD:", the message is "The supplied password is incorrect.", and the result is still 4 both before and after.

The catch paths that pass ex.Message deserve a short look. Today the property is read after the banner and heading have been written; as an argument it is read before them. For an exception whose Message just returns text, nothing observable changes. If Message is an empty string, Console.Error.WriteLine still writes an empty line in both forms, so I add no special handling. The message for the wrong password stays fixed text and does not become ex.Message, because that wording is what users see now.

Nothing outside the text branches has to move. The WriteJsonError calls for "file_not_found" and "invalid_argument" keep their codes and messages, and the return statements after each branch stay where they are, so the shared method only prints and never decides the exit code. I deliberately keep it void for that reason: returning a code from it would mix presentation with the classification done in Main. Since it is private, no other file can come to depend on it.

A useful test would capture Console.Out and Console.Error around Main and pin the text mode for each failure. The error stream should hold exactly the heading line followed by the message line, the banner should still appear, and the returned value should be 1 for the missing password value, 2 for a missing file, 4 for a wrong password and 7 for the general failure. Running the missing file case in JSON mode too would confirm that no heading slips into that output. Colour is harder to assert on redirected streams, so I would check by eye that only the heading is red.

@@ -86,11 +86,7 @@
                         }
                         else
                         {
-                            DisplayBanner();
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.Error.WriteLine("ERROR:");
-                            Console.ResetColor();
-                            Console.Error.WriteLine("--password requires a password value.");
+                            WriteTextError("ERROR:", "--password requires a password value.");
                         }
 
                         return 1;
@@ -161,11 +157,7 @@
                 }
                 else
                 {
-                    DisplayBanner();
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.Error.WriteLine("ERROR:");
-                    Console.ResetColor();
-                    Console.Error.WriteLine(ex.Message);
+                    WriteTextError("ERROR:", ex.Message);
                 }
 
                 return 2;
@@ -182,11 +174,7 @@
                 }
                 else
                 {
-                    DisplayBanner();
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.Error.WriteLine("ERROR:");
-                    Console.ResetColor();
-                    Console.Error.WriteLine(ex.Message);
+                    WriteTextError("ERROR:", ex.Message);
                 }
 
                 return 1;
@@ -243,12 +231,8 @@
                     }
                     else
                     {
-                        DisplayBanner();
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.Error.WriteLine("INVALID PASSWORD:");
-                        Console.ResetColor();
-                        Console.Error.WriteLine(
-                            "The supplied password is incorrect.");
+                        WriteTextError("INVALID PASSWORD:",
+                                       "The supplied password is incorrect.");
                     }
 
                     return 4;
@@ -262,11 +246,7 @@
                 }
                 else
                 {
-                    DisplayBanner();
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.Error.WriteLine("PDF analysis failed:");
-                    Console.ResetColor();
-                    Console.Error.WriteLine(ex.Message);
+                    WriteTextError("PDF analysis failed:", ex.Message);
                 }
 
                 return 7;
@@ -530,5 +510,21 @@
 
         }
 
+        /// <summary>
+        /// Text-mode counterpart of WriteJsonError. Shows the banner, then writes the heading in
+        /// red and the message in the default color, both to standard error.
+        /// </summary>
+        private static void WriteTextError(string heading,
+                                           string message)
+        {
+
+            DisplayBanner();
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Error.WriteLine(heading);
+            Console.ResetColor();
+            Console.Error.WriteLine(message);
+
+        }
+
     }
 }
